Whenever a product is added or updated, the list is re-sorted and the selection jumps back to the top entry. The details shown then belong to the best seller instead of the product just worked on, and a freshly added "New (n)" entry has to be found by hand. The product that was just added or edited should stay selected after re-sorting. On startup the top entry should still be selected.

`UpdateItemList` clears the ListBox, re-sorts `products` by descending sold count and rebuilds the "N. name" entries. It then sets `itemList.SelectedItem = itemList.Items[0]` whenever `products` is not empty. Setting the selection raises `SelectedIndexChanged`, which fills the detail fields from `GetSelectedProduct`, so the fields always end up showing the first product. The comment in `BtnUpdateClicked` admits this ("the selection moves back to item 0"). After editing a product's price, the fields snap to a different product, and the user has to search the list to confirm the edit. Adding has the same problem. Take A sold 12, B sold 5 and C sold 0. Editing only B's price keeps the order A, B, C, but the selection lands on A. Adding a product places "New (1)" at index 3, since its sold count is probably 0 and the stable sort keeps it after C, yet A is selected and shown.

I want `UpdateItemList` to take an optional product to keep selected. It finds that product's position in the freshly sorted list and selects that index, falling back to 0 when nothing is passed or the product is not found. With the new lines, the B edit keeps index 1 selected and the fields show B. Adding selects index 3 and shows "New (1)" ready to rename. The constructor keeps calling it with no argument, so startup still selects the first entry, and the constructor comment about item 0 stays true. Making the parameter optional also leaves the method private and changes nothing for code that only touches `Form1.products`.

Another approach would be to remember `itemList.SelectedIndex` before rebuilding. That index is wrong as soon as the sort moves the product, so I look the product up after sorting. I use `FindIndex` with `ReferenceEquals` rather than `IndexOf`. If `Product` compares by value, two identical products (for example two untouched new ones) could otherwise resolve to the wrong entry. Reference identity matches the product object `GetSelectedProduct` handed out.

In `BtnUpdateClicked`, `selected` can be null if `GetSelectedProduct` returns null. A null argument just falls back to index 0, which is the current behaviour. If the parse fails, the product is unchanged and stays selected, which is also fine. The call order there still matters: the list must be rebuilt before `UpdateFields(false)` reads the selection. The selection no longer resets, though, so that comment needs rewording. `BtnDeleteClicked` does not call `UpdateItemList`, so it is unaffected. I switch from assigning `SelectedItem` to assigning `SelectedIndex`. Right after `Items.Clear()` nothing is selected, so either assignment raises `SelectedIndexChanged` and the fields refresh as before.

A test should add two products and check that the form's selected index points at the last added one. It should edit a product in the middle and check that it stays selected after re-sorting. It should also check that a fresh form with loaded data still starts on index 0.

@@ -22,7 +22,11 @@
             UpdateItemList();  //UpdateFields is thrown within this method
             UpdateTotalAndAvg();
         }
-        private void UpdateItemList()
+        /// <summary>
+        /// Rebuilds itemList in sorted order. If toSelect is given and still in products it stays
+        /// selected after sorting, otherwise the first entry is selected.
+        /// </summary>
+        private void UpdateItemList(Product? toSelect = null)
         {
             itemList.Items.Clear();
             // Negating sold gives descending order, e.g. sold 5, 12, 0 lists as 12, 5, 0. OrderBy
@@ -35,10 +39,12 @@
                 // entry's index, so the entries must stay in the order of products.
                 itemList.Items.Add((products.IndexOf(product) + 1) + ". " + product.GetName());
             }
-            //sets the selected item on startup and when an added product is deleted
+            //keeps the given product selected after sorting, otherwise selects the first entry (startup, or no product given)
             if (products.Count > 0)
             {
-                itemList.SelectedItem = itemList.Items[0];
+                // Compared by reference so that two products with equal values still find the one passed in.
+                int index = toSelect == null ? -1 : products.FindIndex(x => ReferenceEquals(x, toSelect));
+                itemList.SelectedIndex = index >= 0 ? index : 0;
             }
         }
         private void loadData(string path)
@@ -181,7 +187,8 @@
             tempProduct.SetName($"New ({addClicked})");
             products.Add(tempProduct);
 
-            UpdateItemList();
+            // The new product stays selected so it can be renamed right away.
+            UpdateItemList(tempProduct);
             UpdateFields(false);
             UpdateTotalAndAvg();
         }
@@ -208,9 +215,9 @@
                 {
                     MessageBox.Show("Update failed. Did you format improperly?");
                 }
-                // The list is rebuilt and sorted before the fields refresh, because the selection
-                // moves back to item 0.
-                UpdateItemList();
+                // The list is rebuilt and sorted before the fields refresh, and the edited product
+                // stays selected at its new position.
+                UpdateItemList(selected);
                 UpdateTotalAndAvg();
                 UpdateFields(false);
                 UpdateFile(Path.Combine(Directory.GetCurrentDirectory(), "data.txt"));
